When a tethered lightning bullet runs out of lifetime without hitting anything, it vanishes with no visual at all, so players cannot tell where its reach ended. Show a small, silent burst there, clearly weaker than a real hit. Hits should look and sound as they do now.

Die currently handles two endings but gives feedback for only one. Its effects sit behind a check that the bullet did not expire, so a victim or wall contact triggers particle_explosion2 and s_explode2, while a bullet that times out triggers neither. For a projectile with a limited lifetime, that makes a near miss at the edge of its reach look the same as a bullet that was simply lost. The flag needed to tell the endings apart is already passed in; it just has no expired branch.

I reuse particle_explosion2 at a reduced visual_scale for expiry. The primary explosion effects would also be possible, but this class deliberately uses the secondary set, and a different particle could suggest a different event. Dropping the check altogether would be the shortest route, yet it would make a timeout look and sound exactly like a hit, which misleads the player. So the expired burst is half size and has no sound. The factor is a named constant on the class because it is a tuning value that somebody will probably want to adjust.

With visual_scale at 1, Die(true) on a live bullet triggers no particle today; with the new branch it triggers one at 0.5. At a scale of 2 the burst is drawn at 1, so it keeps its proportion to the bullet. Die(false) still triggers the particle at the full visual_scale and plays s_explode2 with the same volume and cooldown.

The early return on remove_me stays ahead of both branches, so a bullet that hits and is then told to expire does not produce a second burst. The spell constructs its bullet with itself, the owner's rotation, -1 and null, and that call needs no change. What still has to be checked is whether anything passes true to Die for bulk cleanup rather than a real timeout, since that would now show bursts too. A test should pin down one half-scale particle and no sound on expiry, the full particle and sound on a hit, and nothing further from a second Die call.

@@ -11,10 +11,14 @@
     /// <summary>
     /// Fires a bullet for spell data 92 whose body is created in category 11. Its speed, damage and
     /// lifetime are each a spell component times a base value. Any victim or wall contact ends it
-    /// through Die, which uses the spell's secondary explosion effects.
+    /// through Die, which uses the spell's secondary explosion effects. Running out of lifetime shows
+    /// only a smaller, silent version of the same particle.
     /// </summary>
     class Spell_TetheredLightning_Bullet : Bullet
     {
+        // Share of the bullet's visual scale used for the burst shown when it expires.
+        private const float expired_burst_scale = 0.5f;
+
         public Spell_TetheredLightning_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(92, unique_id_override, spell_source, cast_data)
         {
@@ -65,10 +69,16 @@
                 return;
             }
 
-            if (!expired)
+            if (expired)
+            {
+                // Marks where the bullet's reach ended. Smaller than a hit and without sound, so
+                // that it is not mistaken for one.
+                screen_source.TriggerPEMParticle(spell_source.particle_explosion2, MyPositionInPixels, visual_scale * expired_burst_scale);
+            }
+            else
             {
                 // Uses particle_explosion2 and s_explode2 rather than the primary explosion
-                // effects, and plays them only when the bullet did not expire.
+                // effects, at full scale and with sound only when the bullet did not expire.
                 screen_source.TriggerPEMParticle(spell_source.particle_explosion2, MyPositionInPixels, visual_scale);
                 screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode2, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
             }
